Mining golems and rebel colonies only ever appear on maps with at least 30 usable planets, and that figure is fixed inside the spawn code. Smaller maps or custom scenarios can never get either faction, and nothing can demand a larger map before they show up. Callers should be able to choose the minimum number of usable planets. Leaving it unspecified must keep today's limit of 30.

Today SpawnMiningGolem and SpawnRebelColony each run the same loop over Game.Instance.planets. The loop skips planets that are IsObstacle or IsOffroad and counts the rest, then the method returns when the count is below 30. The 30 is a literal repeated in both methods. The golem checks it after recording LastMiningGolemGameSecond and after the expansion check. The rebel colony checks it after recording LastRebelColonyGameSecond. Because the limit cannot be passed in, a scenario or difficulty rule that wants these factions on a 20-planet map has no way to ask for it.

I plan to give both methods an optional trailing int parameter, MinimumUsablePlanets, that defaults to 30. The existing single-argument calls elsewhere in the program, including the tests, then compile unchanged and behave exactly as now. A named constant would not help, because the point is for callers to vary the limit. A separate setter stored on the player would add state that has to be reset and kept in step across players, which is more than this needs.

With the threshold becoming a parameter, I also want one shared private helper that counts usable planets for both methods. Otherwise there would be two loops that could drift apart if the idea of "usable" changes. The helper keeps the same skip rule, so the count it returns is identical to what each method computes today. Nothing else moves. The timestamp is still written first, the golem's expansion check still comes before the count, and the early return still happens before any GameRandomSim draw. That keeps draws consistent across host and clients for any given threshold. The rule is a plain "count below minimum returns", so a minimum of 0 or less lets every map through. That is a reasonable meaning and needs no special case. The file header and the golem's comment both mention 30 as fixed, and both need rewording to say it is the default.

Here is an example with 20 usable planets. Calling SpawnRebelColony(p) today returns right after setting LastRebelColonyGameSecond and draws nothing, and the same call after the change does the same. Calling SpawnRebelColony(p, 15) after the change passes the check. It draws a distance in [100, 40000) and an angle, and on the host it requests an AIBuyShip for RebelColony under player 0. With 35 usable planets, SpawnMiningGolem(p) behaves as now. SpawnMiningGolem(p, 40) returns after the expansion check without drawing, although the timestamp is still updated.

A test should pin four things. First, the default call still refuses maps under 30. Second, a lower explicit minimum lets a spawn through on a small map. Third, a higher explicit minimum blocks a map that the default would allow. Fourth, in the blocked case the sim random stream is left untouched while the Last*GameSecond field still advances.

@@ -4,7 +4,8 @@
  * Every spawn method makes its random draws before checking IsGameHostNonSim, so the draws on
  * GameRandomSim never depend on whether this machine is the host, and only the host actually
  * requests the command. Marauders and resistance fighters take a points budget by ref and pay one
- * point per unit. Mining golems and rebel colonies need at least 30 usable planets. The Pre and
+ * point per unit. Mining golems and rebel colonies need a minimum number of usable planets, 30
+ * unless the caller asks for another. The Pre and
  * Post construction methods bracket a construction event: Pre zeroes the gathered-metal rates, and
  * Post moves the current metal-out figure into the last one.
  */
@@ -145,22 +146,29 @@
         }
     }
 
-    public void SpawnMiningGolem(Planet TargetPlanet) {
+    // Counts the planets that are neither obstacles nor offroad, shared by the golem and colony
+    // spawns so both measure map size the same way.
+    private int CountUsablePlanetsForSpawning() {
+        int TotalPlanetCount = 0;
+        Planet planet = null;
+        for (int i = 0; i < Game.Instance.planets.Count; i++) {
+            planet = Game.Instance.planets[i];
+            if (planet.IsObstacle || planet.IsOffroad) {
+                continue;
+            }
+            TotalPlanetCount++;
+        }
+        return TotalPlanetCount;
+    }
+
+    public void SpawnMiningGolem(Planet TargetPlanet, int MinimumUsablePlanets = 30) {
         // The timestamp is recorded before any early return, so a call that spawns nothing still
         // updates it.
         LastMiningGolemGameSecond = Game.Instance.GameSecond;
         if (!Game.Instance.Options.EnabledExpansions[1]) return;
-        int TotalPlanetCount = 0;
-        Planet planet = null;
-        for (int i = 0; i < Game.Instance.planets.Count; i++) {
-            planet = Game.Instance.planets[i];
-            if(planet.IsObstacle || planet.IsOffroad) {
-                continue;
-            }
-            TotalPlanetCount++;
-        }
-        // With fewer than 30 usable planets, the method returns before drawing any random numbers.
-        if (TotalPlanetCount < 30) return;
+        // With fewer usable planets than MinimumUsablePlanets (30 by default), the method returns
+        // before drawing any random numbers. A minimum of 0 or less lets any map through.
+        if (CountUsablePlanetsForSpawning() < MinimumUsablePlanets) return;
         // Distance and angle together place the golem on a ring around the origin, farther out
         // than a rebel colony.
         int distance = Game.Instance.GameRandomSim.Next(26666, 80000);
@@ -176,20 +184,11 @@
         }
     }
 
-    public void SpawnRebelColony(Planet TargetPlanet) {
+    public void SpawnRebelColony(Planet TargetPlanet, int MinimumUsablePlanets = 30) {
         // Works like SpawnMiningGolem without the expansion check, and spawns closer to the origin
         // under player 0.
         LastRebelColonyGameSecond = Game.Instance.GameSecond;
-        int TotalPlanetCount = 0;
-        Planet planet = null;
-        for (int i = 0; i < Game.Instance.planets.Count; i++) {
-            planet = Game.Instance.planets[i];
-            if (planet.IsObstacle || planet.IsOffroad) {
-                continue;
-            }
-            TotalPlanetCount++;
-        }
-        if (TotalPlanetCount < 30) return;
+        if (CountUsablePlanetsForSpawning() < MinimumUsablePlanets) return;
         int distance = Game.Instance.GameRandomSim.Next(100, 40000);
         FInt AngleRadians = Mat.DegreesToRadiansF(Game.Instance.GameRandomSim.Next(0, 360));
         ZenmevelPoint TargetPoint = ZenmevelPoint.Create(0, 0);
